Enemy and ammo placement is a plain random pick from the lists of points. An enemy can come through the door right beside the player with no warning, and several enemies in a row can use the same door. Two ammo drops can land on the same spot, so the second adds nothing new to the map. Spawns should avoid repeating the last point when another exists. Enemy doors very close to the player should be skipped while a farther door is available, and that distance should be adjustable in the inspector. Something must still spawn when nothing qualifies.

In Update, each time spawnTimer runs out and LevelClass still has enemies queued, the door is picked with spawnPoints[Random.Range(0, spawnPoints.Count)]. The ammo branch picks its point the same way, from ammoSpawnPoints. Each pick is independent and knows nothing about the previous pick or where the player is. A door's animation is started with DoorAnim and the enemy appears at that door's position, so a door a metre from the player gives no time to react. With a small number of doors, the same door also comes up several times in a row quite often.

The ammo side has the same weakness. With two ammo points, each drop has an even chance of landing where the previous one did. If the player has not picked up the first item yet, the second adds nothing new to the map, and the other half of the arena stays empty.

What I want is one selection routine shared by both branches. It takes a list of points, the index used last time and a minimum distance from the player, and returns an index. It prefers points that are not the last one and are far enough away. If no point other than the last one is far enough, it returns the farthest of those, so a spawn is never skipped. A list with a single entry has to reuse that entry, so the "not the last one" rule only applies when the list has more than one point.

The alternative suggested by the current code is to keep calling Random.Range and retry until the result differs from the last index. That loops without bound when every candidate fails the distance test. It also does not give a sensible fallback when the player is close to every door. Building an explicit candidate list and tracking the farthest excluded point gives a bounded loop and a fallback that is still useful, because the door farthest from the player is the least unfair one when all of them are close.

I remember the last index in two private ints, one for doors and one for ammo points, both starting at -1 so that the first pick can be any point. OnEnable resets them next to where it reads the saved prefs. A reload of the scene creates a new component anyway, but OnEnable is where this class sets up per-level state, and resetting there also covers the component being disabled and re-enabled.

The distance for enemies becomes a public float, minEnemySpawnDistance, with a default of 8. Making it public follows the existing public fields on this component, so it is set in the inspector like the spawn point lists. A value of 0 or below turns the distance check off, because a distance is never negative and so every point passes. Ammo calls the routine with 0, which leaves only the no-repeat rule. I see no reason to keep ammo away from the player, since an item dropping nearby is welcome.

The player is looked up with GameObject.Find("FPSPlayer"), the same name this class already gives the player and looks up in OnEnable and LevelDone. I look it up once per pick, not once per point. If no player is found, every point is treated as infinitely far, so every point other than the last passes and the routine degrades to a plain random pick that only avoids repeats.

The empty list deserves care. Today an empty spawnPoints makes Random.Range(0, 0) return 0, and indexing the list with 0 throws. I do not want the new routine to hide that by returning a made-up index or silently skipping the spawn, because that would change what an unconfigured level does. For an empty list the candidate list is empty and no farthest index is recorded, so the routine falls through to Random.Range(0, points.Count). The caller then fails on the index in exactly the way it does now.

The door index that is picked is stored in lastSpawnIndex, and then currentSpawnPoint is assigned from it. The DoorAnim call and the Instantiate at the door's position stay as they are. The ammo branch does the same with lastAmmoSpawnIndex. Neither the timers, the list draining with RemoveAt(0) nor the spawn order of enemies changes. The comment describing enemy timing stays true. The ammo comment says the point is random, so I extend it to say that the point also differs from the last one. The header comment describing Update gets the same addition.

Take the ammo points from the example setup, at (20, 0, 20) and (-20, 0, 20), with two ammo items queued. Today the first drop lands on either point, and the second has a one-in-two chance of landing on the same one. With the new routine the first drop is still random because lastAmmoSpawnIndex is -1, but the second must use the other point. With exactly two points, the drops simply alternate after the first.

For doors, suppose three doors at distances 3, 12 and 20 from the player, with the 8-unit default. With no previous door, only the doors at 12 and 20 are candidates, and one of them is chosen at random. Today the door at 3 would be chosen a third of the time. If the last door was the one at 20, the only candidate is the door at 12. If the player instead stands where the distances are 3, 5 and 6 and the last door was the one at 6, nothing qualifies. The fallback then takes the farther of the remaining two, which is the door at 5.

One consequence is that selection becomes partly deterministic. With two doors, or with a player standing near all but one door, the choice is forced. That is the intended behaviour, but anything that relied on a uniform distribution over doors would notice. I do not think any caller relies on that. The distance uses Vector3.Distance, so height counts too, the same way the positions are already used. The player is also moved to playerStartPoint in OnEnable, so the first door is judged from the start point.

Tests should pin down a few things. Two consecutive picks from a two-point list must differ. A one-point list must return 0 every time. A door inside the minimum distance must never be chosen while another door outside it is available. When every other door is inside the distance, the farthest of them must be returned. The existing calls to AddScores, AddHS, EnemyDie, LevelDone and ReportPlayerScores are untouched by this and should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a level-based mode. OnEnable loads the saved level index and score, reuses or creates the
  * player, instantiates that level's prefab and reads its LevelClass for the spawn interval and
- * kill target. Update drains LevelClass's enemy and ammo lists one item per timer tick. EnemyDie
+ * kill target. Update drains LevelClass's enemy and ammo lists one item per timer tick, using a
+ * point other than the last one used and keeping enemy doors away from the player when it can. EnemyDie
  * calls LevelDone once kills reach the target. LevelDone saves the next index, reports to the
  * Social leaderboards and achievements, and then either reloads this scene with the player kept,
  * or loads scene 0 after the last level.
@@ -23,6 +24,14 @@
 	public GameObject levelPanel;
 	private GameObject currentSpawnPoint;
 
+	// Enemy doors nearer the player than this are skipped while a farther door is free. 0 or less
+	// turns the check off.
+	public float minEnemySpawnDistance = 8f;
+	// Indexes of the last door and ammo point used, so the next spawn can go elsewhere. -1 means
+	// none yet.
+	private int lastSpawnIndex = -1;
+	private int lastAmmoSpawnIndex = -1;
+
 	private float spawnTime = 20;
 	private float spawnTimer = 1f;
 	private float ammoSpawnTime = 20;
@@ -47,6 +56,10 @@
 		
 		allHs = PlayerPrefs.GetInt("AllHS", 0);
 
+		// Each level starts with no door or ammo point marked as used.
+		lastSpawnIndex = -1;
+		lastAmmoSpawnIndex = -1;
+
 		Debug.Log("currentLevel " + currentLevel);
 		Debug.Log("levelPrefab.Count " + levelPrefab.Count);
 
@@ -116,7 +129,10 @@
 			// seconds.
 			if (FindObjectOfType<LevelClass>().enemyList.Count > 0)
 			{
-				currentSpawnPoint = spawnPoints[Random.Range(0, spawnPoints.Count)];
+				// The door is random, but not the previous one and not one right next to the player
+				// while another door qualifies.
+				lastSpawnIndex = PickSpawnIndex(spawnPoints, lastSpawnIndex, minEnemySpawnDistance);
+				currentSpawnPoint = spawnPoints[lastSpawnIndex];
 
 				currentSpawnPoint.GetComponentInParent<DoorAnimation>().DoorAnim();
 
@@ -136,12 +152,70 @@
 			
 			if (FindObjectOfType<LevelClass>().ammoList.Count > 0)
 			{
-				// One ammo item per 20 seconds, placed at a random ammo spawn point.
-				Instantiate(FindObjectOfType<LevelClass>().ammoList[0], ammoSpawnPoints[Random.Range(0, ammoSpawnPoints.Count)].transform.position, Quaternion.identity);
+				// One ammo item per 20 seconds, placed at a random ammo spawn point other than the last
+				// one used, so two drops do not pile up in the same place.
+				lastAmmoSpawnIndex = PickSpawnIndex(ammoSpawnPoints, lastAmmoSpawnIndex, 0f);
+				Instantiate(FindObjectOfType<LevelClass>().ammoList[0], ammoSpawnPoints[lastAmmoSpawnIndex].transform.position, Quaternion.identity);
 				
 				FindObjectOfType<LevelClass>().ammoList.RemoveAt(0);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Chooses the index of the next spawn point. A point other than lastIndex is preferred when
+	/// there is more than one, and among those a point at least minDistance from the player. When
+	/// every other point is nearer than that, the farthest of them is used, so a point is always
+	/// returned for a non-empty list.
+	/// </summary>
+	private int PickSpawnIndex(List<GameObject> points, int lastIndex, float minDistance)
+	{
+		List<int> candidates = new List<int>();
+		int farthestIndex = -1;
+		float farthestDistance = -1f;
+
+		GameObject player = GameObject.Find("FPSPlayer");
+
+		for (int i = 0; i < points.Count; i++)
+		{
+			// A single point has to be reused.
+			if (i == lastIndex && points.Count > 1)
+			{
+				continue;
+			}
+
+			// Without a player every point counts as far enough away.
+			float distance = Mathf.Infinity;
+
+			if (player != null)
+			{
+				distance = Vector3.Distance(points[i].transform.position, player.transform.position);
+			}
+
+			if (distance > farthestDistance)
+			{
+				farthestDistance = distance;
+				farthestIndex = i;
+			}
+
+			if (distance >= minDistance)
+			{
+				candidates.Add(i);
+			}
+		}
+
+		if (candidates.Count > 0)
+		{
+			return candidates[Random.Range(0, candidates.Count)];
+		}
+
+		if (farthestIndex >= 0)
+		{
+			return farthestIndex;
+		}
+
+		// An empty list fails the same way the plain random pick did.
+		return Random.Range(0, points.Count);
 	}
 
 	public void AddScores(int scores)
